The start cell of an Excel export can only be typed in plain form such as B5. Absolute references as Excel itself writes them, such as $B$5, are refused although they name the same cell. Accept them too, including the half-absolute forms, and keep refusing malformed text.

ParseExcelCell cuts the typed text at breakPoint, upper-cases everything before it into colCaption and takes the rest as rowCaption. Its summary says that non-letters before the first digit make it throw, and a dollar sign is one of those. With "$b$5" the cut falls at index 3, so colCaption is "$B$" and rowCaption is "5". The row is already clean, but the column text still carries both markers, so the reference is refused even though it means column B, row 5. Someone who copies a reference out of a formula has to clean it by hand.

After the cut, the markers can sit in only two legitimate places: the first character of colCaption and its last one. I take at most one from each end there, before the loop over the letters. Removing every dollar sign from excelCell up front would be shorter, but it would also let "A$B5" or "$$B$5" pass as if they were well formed. With one marker per end, "$B$5", "$B5" and "B$5" all give "B" and "5", while "A$B5" keeps its inner marker and "$$B$5" keeps one at the front, so both still reach the letter check and fail.

Taking markers away opens one new case. For "$5" the caption is "$" and becomes empty, and a loop bounded by colCaption.Length would then run zero times and let an empty column through. I therefore throw the same "Invalid Excel cell" exception when nothing remains. Plain input such as "ab12" has no marker at either end, so its caption stays "AB" and its row text "12". The summary has to name the new forms and the cases that still throw.

Only the position is passed out, as column and row, so the dollar signs are not remembered and the cell will probably be shown in plain form when the export is opened again. That suits a fixed start cell. The page probably checks the cell text in the browser as well, and whether that check lets a dollar sign through still has to be verified. A test should pin the three accepted forms to column B and row 5, and pin "$5", "$$5", "$$B$5" and "A$B5" as refused.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Splits a reference such as "ab12" into letters "AB" and row 12 and sets column from the
-        /// letters. It throws on empty input, on text without a leading letter part, on non-letters
+        /// letters. Absolute references such as "$ab$12", "$ab12" and "ab$12" give the same result.
+        /// It throws on empty input, on text without a column letter part, on any other non-letters
         /// before the first digit, or on a row below 1.
         /// </summary>
         private void ParseExcelCell(string excelCell, out int column, out int row)
@@ -125,6 +126,23 @@
             // on is treated as the row text.
             string colCaption = excelCell.Substring(0, breakPoint).ToUpper();
             string rowCaption = excelCell.Substring(breakPoint);
+
+            // The '$' markers of an absolute reference end up at the edges of the column text:
+            // "$AB$12" gives "$AB$". One is dropped per edge; any other '$' is rejected below.
+            if (colCaption[0] == '$')
+            {
+                colCaption = colCaption.Substring(1);
+            }
+            if (colCaption.EndsWith("$", StringComparison.Ordinal))
+            {
+                colCaption = colCaption.Substring(0, colCaption.Length - 1);
+            }
+
+            // Only markers and no letters, as in "$12".
+            if (colCaption.Length == 0)
+            {
+                throw new Exception("Invalid Excel cell");
+            }
 
             for (i = 0; i < colCaption.Length; i++)
             {
